Loading a card through NistData is all or nothing. Even a caller that only wants the transaction information or the user-defined text has to wait for every fingerprint and facial image to be parsed, and all of them stay in memory together. A damaged image at the end also fails the whole load. Callers should be able to go through a card's records one at a time, from a file or a stream, and stop whenever they have what they need. Existing loading must keep working exactly as it does, including which records remain after a failure.

Today the only thing Read(Stream) offers is a full load. It clears Records, parses the Type-1 record, then walks t1.CNT and appends one parsed record per designator. Nothing comes back to the caller until the loop has run to its end, so the cost of a card is always the cost of all its records, whatever the caller is after.

The cause is that parsing and collecting are one and the same loop. The parsing itself is already incremental: records come strictly in CNT order from one shared stream, and each is complete before the next begins. Only the Records.Add calls tie it to a list. If the loop hands each record out instead, collecting becomes one use of it among others.

So I turn the body of Read(Stream) into an iterator, a static ReadRecords(Stream) that yields the Type-1 record and then each later one. Read(Stream) shrinks to clearing Records and adding whatever the iterator gives. There is still a single parsing loop, which matters here because a reader that takes too many or too few bytes misaligns everything after it, and two copies of that loop could drift apart.

I consider a filter on Read instead, where the caller names the record types to keep. That fits badly with this format as the code treats it: an unwanted record in the middle still has to be parsed to find where the next one starts. A filter would save memory but little time, and it would suggest a skipping ability that is not there. Stopping early is honest about what can be saved, and a caller who wants filtering can apply it to the sequence.

Take a card whose CNT lists types 2, 10 and 10. Under the present lines Read parses four records, the Type-1 included, and Records holds all four before the caller sees any. With ReadRecords, a foreach that breaks once it meets TYPE 2 has parsed two records, and neither facial image is touched. Read on the same card still ends with four records in the same order.

Now suppose the last Type-10 on that card is cut short and its reader throws, as it probably does. Read leaves three records behind and lets the exception through. That has to survive, and it does: the new Read adds each record as soon as it is yielded, so the same three are in Records when the fourth fails. A caller of ReadRecords that stops at the text record never reaches the damage at all.

Order inside the iterator needs some care. The character set is worked out from t1.DCS before the Type-1 record is handed over, as it is before Records.Add(t1) now, so a failure in GetDataEncoding still leaves Records empty. The one new exposure is that the caller holds t1 while its CNT is still being walked. Changing CNT in between could upset the rest of the read, and so could moving the stream. I state both in comments and do not copy CNT, since a copy could change what happens when CNT is missing.

Iterators run nothing until the first record is asked for, and that shapes the file variant. ReadRecords(string) opens the file inside the iterator, so a missing file throws when the enumeration starts and not at the call. I accept that and document it. The alternative is opening the file up front, which would leak the handle whenever somebody asks for the sequence and never enumerates it. With the using block inside, a foreach closes the file on normal completion, on an early break and on an exception alike. It also means each enumeration reads the file from the beginning.

The stream variant differs there: it reads from wherever the stream stands, so a second pass does not start over unless the caller moves the stream back. Closing the stream is the caller's business. Both methods are static because neither needs an instance, and this makes it plain that they leave Records alone. The comments on the class, on Records and on both Read methods say which way of reading does what, so nobody expects the list to fill up behind a ReadRecords call.

Existing callers should notice nothing. I know of one that calls Read on a stream and then picks types 1, 2 and 10 out of Records by TYPE. It wants the images too, so a full load suits it and it can stay as it is. Read keeps its signature, and Records.Clear() still runs before the first byte is parsed, so even a card that fails on its Type-1 record leaves the list empty as it does now.

Tests should pin down that Read and ReadRecords give the same record types in the same order for one card, and that a break after the Type-2 record leaves the stream short of the image records. One should load a card cut off in its last record and check that Read throws with the earlier records still in Records. For the file variant, one should break out early and then open the file for writing to prove that it is closed, and another should check that a missing path throws only once enumeration begins.

@@ -18,6 +18,10 @@
     /// Type-9  = 9  : Minutiae Data Information
     /// Type-10 = 10 : Facial/Mugshot Image Information	
     /// </summary>
+    /// <remarks>
+    /// Read loads a whole card into Records. ReadRecords hands out the same records one at a time,
+    /// parsing each only when it is asked for, so a caller may stop before the image records.
+    /// </remarks>
     public class NistData
     {
         public NistData()
@@ -27,10 +31,15 @@
             Records = new List<INistRecord>();
         }
 
+        /// <summary>
+        /// Records loaded by the last call to Read, in file order. ReadRecords neither fills nor
+        /// clears this list.
+        /// </summary>
         public List<INistRecord> Records { get; private set; }
 
         /// <summary>
         /// Load NIST Data Records from specified file.
+        /// Every record is parsed and kept in Records; use ReadRecords to stop early or keep less.
         /// </summary>
         /// <param name="path">Specified File Name and Path.</param>
         public void Read(string path)
@@ -45,15 +54,53 @@
 
         /// <summary>
         /// Load NIST Data Records from specified stream.
+        /// Every record is parsed and kept in Records; use ReadRecords to stop early or keep less.
         /// </summary>
         /// <param name="stream">Specified Stream.</param>
         public void Read(Stream stream)
+        {
+            Records.Clear();
+
+            // Each record is added as soon as it is parsed, so the records before a failure stay.
+            foreach (INistRecord record in ReadRecords(stream))
+            {
+                Records.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Read NIST Data Records from specified file one at a time, in file order.
+        /// The file is opened when an enumeration starts and closed when it ends, also when a
+        /// foreach is left early or parsing throws. Each enumeration reads the file anew.
+        /// </summary>
+        /// <param name="path">Specified File Name and Path.</param>
+        /// <returns>The records, each parsed only when it is asked for.</returns>
+        public static IEnumerable<INistRecord> ReadRecords(string path)
+        {
+            // A missing file throws when the first record is asked for, not at the call itself.
+            using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                foreach (INistRecord record in ReadRecords(stream))
+                {
+                    yield return record;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read NIST Data Records from specified stream one at a time, in file order.
+        /// Reading starts at the current position of the stream, so a second enumeration does not
+        /// start over unless the caller moves the stream back. Closing the stream is left to the
+        /// caller.
+        /// </summary>
+        /// <param name="stream">Specified Stream.</param>
+        /// <returns>The records, each parsed only when it is asked for.</returns>
+        public static IEnumerable<INistRecord> ReadRecords(Stream stream)
         {
             INistRecord record;
             // UTF-8 is used for every later text record unless the Type-1 record lists a character
             // set.
             Encoding encoding = Encoding.UTF8;
-            Records.Clear();
 
             // Type-1 Record (Transaction Information)
             Type1Record t1 = new Type1Record();
@@ -62,10 +109,12 @@
             t1.Read(stream);
             if (t1.DCS != null && t1.DCS.Length > 0)
                 encoding = NistUtility.GetDataEncoding(t1.DCS[0]);
-            Records.Add(t1);
+            // CNT is still walked after this, so the caller must not change it while reading on.
+            yield return t1;
 
             // Records are read strictly in CNT order from one shared stream, so a reader that
-            // consumes too many or too few bytes misaligns every later record.
+            // consumes too many or too few bytes misaligns every later record. For the same reason
+            // the caller must not move the stream between two records.
             foreach (Type1Record.ImageDesignator ID in t1.CNT)
             {
                 // Type-2 Record (User Defined Text Information)
@@ -102,7 +151,7 @@
                     record = new AsciiBinaryRecord(ID.REC, encoding);
                     record.Read(stream);
                 }
-                Records.Add(record);
+                yield return record;
             }
         }
     }
